A customer's contact number silently falls back from the managing director's phone to the central office, then to the factory. Whoever reads it cannot tell who will answer. Offer a display text that says whose number it is, leaving the existing number unchanged.

GetValidCustomerPhone returns the first non-empty value of CustomerPhone, OfficeTelphone and CompanyTelphone, and a fixed placeholder when all three are empty. The result is a bare string, so the choice it made is lost. With CustomerPhone null and OfficeTelphone "0211234" it gives "0211234", which looks just like a director's number. A person about to call has to compare the three fields to find out whom they are calling.

OfficeTelphoneTitle and CompanyTelphoneTitle already put a label in front of their own numbers, but each covers one field and knows nothing of the fallback. I want a get-only property beside them that follows the same order and reuses those two texts, so the wording for office and factory stays in one place. Putting the label into GetValidCustomerPhone itself would be shorter, but anything that dials or exports that value would then receive text instead of a number, so I leave its result alone.

For the director's number I take the value from GetValidCustomerPhone instead of CustomerPhone, because that method adds the leading 0. A CustomerPhone of "9123" gives "09123" today and " مدیرعامل : 09123" in the new text. The office example becomes " دفتر مرکزی : 0211234". When no number is stored, the new text is the placeholder without a label, since there is no owner to name. A field holding only spaces counts as present in both methods, so number and label still agree.

The order now exists in two methods, so the comment on the older one should mention the other. The property has no setter, like the titles next to it, so it probably needs no database column. Any grid that generates its columns from this class may pick it up, which still has to be checked. Tests should pin each of the three sources, the case where several are filled, the leading 0, and the unlabelled placeholder.

@@ -84,6 +84,9 @@
         [DisplayName("تلفن دفتر")] public string OfficeTelphone { get; set; }
         public string OfficeTelphoneTitle => " دفتر مرکزی : " + OfficeTelphone;
 
+        [DisplayName("شماره تماس")]
+        public string ValidCustomerPhoneTitle => GetValidCustomerPhoneTitle();
+
 
         [DisplayName("محصول")]
         public string ProductName => Product?.Name;
@@ -112,9 +115,28 @@
         public DateTime? IsFavoriteDatetime { get; set; }
 
         /// <summary>
+        /// Labels the number chosen by GetValidCustomerPhone with whose number it is. The
+        /// placeholder for a customer without any number stays unlabelled.
+        /// </summary>
+        private string GetValidCustomerPhoneTitle()
+        {
+            if (!string.IsNullOrEmpty(CustomerPhone))
+                return " مدیرعامل : " + GetValidCustomerPhone();
+
+            if (!string.IsNullOrEmpty(OfficeTelphone))
+                return OfficeTelphoneTitle;
+
+            if (!string.IsNullOrEmpty(CompanyTelphone))
+                return CompanyTelphoneTitle;
+
+            return GetValidCustomerPhone();
+        }
+
+        /// <summary>
         /// Picks the first non-empty value of CustomerPhone, OfficeTelphone and CompanyTelphone,
         /// else a fixed placeholder. Only CustomerPhone is adjusted: it gets a leading 0 when it
         /// starts with 9, e.g. "9123" becomes "09123".
+        /// GetValidCustomerPhoneTitle must follow the same order.
         /// </summary>
         private string GetValidCustomerPhone()
         {
